The two GameObject comparison adapters can only hand a UnityScript Array sort the wrapped comparer's own ordering. Any script that wants the same objects in reverse order, for example farthest first instead of nearest first, has to write and keep a second, mirrored comparer. Another option is to reverse the array after sorting. Both are easy to get wrong. Callers should be able to ask either adapter for a descending comparison when they adapt the delegate. The existing one-argument adapt calls must keep producing exactly the ordering they produce today.

Both adapter classes do the same work. They take a strongly typed GameObject delegate (`GameObjectComparer` or `GameObjectOrderer`) and store it in `target`. `Adapt` returns the adapter's `Invoke` wrapped in a `Comparison`. `Invoke` coerces any argument that is not already a GameObject, casts both, and forwards them in the order it received them. The `GameObjectIntComparisonAdapter` variant also casts the orderer's result to int. Nothing in either class lets the caller change the direction of the ordering. The only ordering a sort can get from an adapted delegate is the delegate's own.

Reverse ordering is a very common need. A comparer written for nearest first is exactly the comparer needed for farthest first, with its arguments exchanged. Today a script has two choices. It can duplicate the comparer with the operands flipped, which doubles the code that must stay in sync. Or it can sort and then reverse, which costs an extra pass and, for equal elements, does not give the same result as a descending sort. The adapter is the natural place for this option, because it already sits between the untyped call and the typed delegate.

The code suggests two ways to do it. The first is to negate the result in `Invoke`. That looks simple, but it has an edge case. A comparer that returns `int.MinValue` still yields `int.MinValue` after negation in an unchecked context, so that pair would not be reversed at all. For the orderer it is worse. I do not know the orderer's return type here, only that its result is cast to int. Negating before or after that cast depends on details I would rather not rely on. The second way is to exchange the arguments before calling `target`. That is the definition of a reversed comparison. It works for any return type and any magnitude, and it leaves the existing int cast untouched. I will swap the arguments.

Each adapter gets a `descending` field set once by a new two-argument constructor. The existing one-argument constructor chains to it with `false`, so any code constructing the adapter directly keeps today's behaviour. `Invoke` keeps its coercion block exactly as it is. Both arguments are still coerced, left first and then right, so any coercion failure surfaces in the same order as now. Only the final call changes: when `descending` is set, it passes `(GameObject)right, (GameObject)left` to `target`; otherwise it makes the same call as today. In the int variant, the swapped call carries the same `(int)` cast, so the comment about matching the `Comparison` return type stays true.

`Adapt` gets an overload taking `bool descending`. The one-argument `Adapt` now delegates to it with `false`. Both classes change the same way, and the header comment, which currently says the classes differ only in delegate type and int cast, gains a sentence about the optional descending flag. That sentence also says the reversal swaps arguments rather than negating.

Here is a concrete case for the plain adapter. Suppose the wrapped comparer returns -1 when its first GameObject is closer to the player than its second. Call the closer object A and the farther one B. Today `Invoke(A, B)` returns -1, so A sorts first. With the descending flag, `Invoke(A, B)` calls `target(B, A)` and gets 1, so B sorts first. Without the flag, the result is still -1.

For the orderer variant, suppose `target(A, B)` yields 2.5 before the cast. Today `Invoke(A, B)` returns 2. With the flag, `target(B, A)` yields -2.5 for an antisymmetric orderer, and the cast gives -2. That is the mirror image, because truncation toward zero is symmetric. A negation that happened after the cast would have given the same here. But an orderer that is not perfectly antisymmetric, or one that returns an extreme value, is handled more faithfully by the swap.

Existing callers are unaffected. Every current `Adapt(from)` call resolves to the one-argument overload, which produces an adapter with `descending` false. Its `Invoke` takes the unchanged path, so results, coercions and exceptions are identical. Neither class is referenced anywhere else in the program by name, so the new overloads cannot create an ambiguity for an existing call site.

A test should cover three things. First, `Adapt(cmp)` and `Adapt(cmp, false)` give the same sign as `cmp` for a fixed pair. Second, `Adapt(cmp, true)` gives the opposite sign, and 0 for equal elements. Third, a wrapped comparer that returns `int.MinValue` is still reversed under the descending adapter, because the swap calls it with the other argument order instead of negating. A further case should pass a non-GameObject argument that coerces successfully, confirming the descending path still coerces both sides before swapping.

@@ -3,6 +3,9 @@
  * objects is expected. Adapt wraps the given delegate in a new adapter and returns that adapter's
  * Invoke as the Comparison. On each call, Invoke converts any argument that is not already a
  * GameObject with RuntimeServices.Coerce, casts both, and forwards them to the wrapped delegate.
+ * Either adapter can be created in descending mode, in which case Invoke forwards the two converted
+ * arguments in swapped order so the wrapped delegate's ordering is reversed; the result is never
+ * negated, so extreme return values reverse correctly too.
  * The two classes differ only in which delegate type they wrap and in the int cast of the result.
  */
 using System;
@@ -21,9 +24,21 @@
         /// </summary>
         protected GameObjectComparer target;
         
+        /// <summary>
+        /// When true, the converted arguments are passed to the target in swapped order so that a
+        /// sort using this adapter runs in reverse. It is set once by the constructor.
+        /// </summary>
+        protected bool descending;
+        
         public GameObjectComparisonAdapter(GameObjectComparer from)
+            : this(from, false)
+        {
+        }
+        
+        public GameObjectComparisonAdapter(GameObjectComparer from, bool descending)
         {
             target = from;
+            this.descending = descending;
         }
         
         public int Invoke(object lhs, object rhs)
@@ -40,12 +55,21 @@
             {
                 right = RuntimeServices.Coerce(right, typeof(GameObject));
             }
+            if (descending)
+            {
+                return target.Invoke((GameObject)right, (GameObject)left);
+            }
             return target.Invoke((GameObject)left, (GameObject)right);
         }
         
         public static Comparison Adapt(GameObjectComparer from)
         {
-            return new Comparison(new GameObjectComparisonAdapter(from).Invoke);
+            return Adapt(from, false);
+        }
+        
+        public static Comparison Adapt(GameObjectComparer from, bool descending)
+        {
+            return new Comparison(new GameObjectComparisonAdapter(from, descending).Invoke);
         }
     }
 
@@ -54,9 +78,17 @@
     {
         protected GameObjectOrderer target;
         
+        protected bool descending;
+        
         public GameObjectIntComparisonAdapter(GameObjectOrderer from)
+            : this(from, false)
+        {
+        }
+        
+        public GameObjectIntComparisonAdapter(GameObjectOrderer from, bool descending)
         {
             target = from;
+            this.descending = descending;
         }
         
         public int Invoke(object lhs, object rhs)
@@ -72,12 +104,21 @@
                 right = RuntimeServices.Coerce(right, typeof(GameObject));
             }
             // The orderer's result is cast to int to match the Comparison return type.
+            if (descending)
+            {
+                return (int) target.Invoke((GameObject)right, (GameObject)left);
+            }
             return (int) target.Invoke((GameObject)left, (GameObject)right);
         }
         
         public static Comparison Adapt(GameObjectOrderer from)
         {
-            return new Comparison(new GameObjectIntComparisonAdapter(from).Invoke);
+            return Adapt(from, false);
+        }
+        
+        public static Comparison Adapt(GameObjectOrderer from, bool descending)
+        {
+            return new Comparison(new GameObjectIntComparisonAdapter(from, descending).Invoke);
         }
     }
 }
